When a push notification is opened, its SectionId, ContentId and GroupId are saved only if the payload spells those keys with exactly that casing. A payload that sends "sectionid" or "groupID" is silently dropped. The app then has nothing to act on when the user taps the notification, and the previous notification's values may still be lying around. The backend and older send scripts do not all agree on casing.

These three keys should be recognised regardless of case and stored under the same notification_* entries as today. If one payload carries a key in more than one casing, the exactly-cased "SectionId" / "ContentId" / "GroupId" should still win, so current payloads behave as before.

The OnNotificationOpened handler copies p.Data into a Dictionary<string, string> and turns null values into empty strings. It then walks data.Keys and switches on each key against the literals "SectionId", "ContentId" and "GroupId". The dictionary uses the default comparer and the switch is an exact string match. So a payload key of "sectionid", "SECTIONID" or "Groupid" matches no case and falls through, because other keys are ignored. The user taps the notification, but nothing is written to notification_sectionid, notification_contentid or notification_groupid for it.

What I want is case-insensitive recognition of the three keys, without changing which user-data keys are written or what values end up there. The cleanest way is to build the dictionary with StringComparer.OrdinalIgnoreCase and stop iterating at all. Instead I look up each of the three names directly with TryGetValue. Keeping the foreach/switch would not work, because data.Keys yields the key as it arrived, and a switch on "sectionid" still misses "SectionId". I could lower-case each key before the switch. But that still leaves the question of which value wins when two casings of one key are present, and it would spread casing logic across the switch labels. Direct lookups in a case-insensitive dictionary read as plainly as the switch, and they drop the redundant data["..."].ToString() calls on values that are already strings.

The one real wrinkle is duplicates. With a case-insensitive comparer, the existing data.Add would throw ArgumentException for a payload carrying both "SectionId" and "sectionid". Today that payload works and stores the exactly-cased value. To keep that, I fill the dictionary by indexer. An incoming key is written only if nothing equivalent is there yet, or if the key is exactly one of the three handled names. I put that check in a small static IsHandledKey helper next to OnCreate, so the filling loop stays short. For keys the handler ignores, the first casing seen is kept, which does not matter because they are never read.

Two examples. Take {"sectionid": 12, "ContentId": "abc"}. Under the present lines only notification_contentid becomes "abc", and the section is lost. Under the new lines, notification_icon_sectionid and notification_sectionid both become "12" and notification_contentid becomes "abc". Now take {"SectionId": "5", "sectionid": "7"}. Today only "5" is stored, because only the exact key matches. With the new lines the exactly-cased key is always allowed to overwrite, so "5" is stored whichever order the plugin enumerates the entries in.

The order of the writes changes from payload enumeration order to a fixed SectionId, ContentId, GroupId order. Each write goes to its own user-data key, so nothing observable depends on that order. Empty-string values are still stored exactly as before; a key that is present but null still clears the stored entry to "". The early return for an empty payload stays. The stored key names and the value format do not change, so whatever reads them, probably NotificationService and the start-up navigation, needs no change.

I also need to fix the comments. The comment above the dictionary should say that keys are compared without regard to case and that the exact casing wins on conflict. The file header should mention the case-insensitive matching, so the next reader does not assume exact keys. The "Keys other than the three handled below are ignored" comment stays true as it is. StringComparer lives in System, which is already imported, so no new using is needed.

The OnNotificationReceived path is untouched. It forwards p.Data unchanged to the INotificationService, and whatever casing rules apply there belong to that service, not to this application class. The tests that only assert the process is a FirebaseApplication are unaffected.

A test should pin down three cases. Lower-case and upper-case variants of each of the three keys must land in the right notification_* entries. A payload with both "SectionId" and a differently cased duplicate must store the exact-cased value regardless of the order the keys arrive in. And a payload with only unrelated keys must write nothing, as it does now.

@@ -3,7 +3,9 @@
  * Received messages are forwarded unchanged to whichever INotificationService the Xamarin.Forms
  * DependencyService returns. For opened messages, the SectionId, ContentId and GroupId values are
  * written to user data under notification_* keys, the same keys NotificationService.SavePushData
- * fills, so later code can read what the user tapped. The handlers are attached in OnCreate right
+ * fills, so later code can read what the user tapped. Those three keys are matched without regard
+ * to case, so "sectionid" or "GROUPID" is stored the same way; if a payload carries a key in more
+ * than one casing, the exactly-cased one wins. The handlers are attached in OnCreate right
  * after Initialize, so they exist before any message is dispatched.
  */
 using Android.App;
@@ -50,39 +52,41 @@
             CrossFirebasePushNotification.Current.OnNotificationOpened += (s, p) =>
             {
                 // Values are turned into strings, with null becoming an empty string, so every
-                // stored value is non-null.
-                var data = new Dictionary<string, string>();
+                // stored value is non-null. Keys are compared without regard to case; when a key
+                // arrives in more than one casing, the exactly-cased handled key is kept.
+                var data = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var d in p.Data)
-                    data.Add(d.Key, d.Value == null ? "" : d.Value.ToString());
+                {
+                    var value = d.Value == null ? "" : d.Value.ToString();
+                    if (!data.ContainsKey(d.Key) || IsHandledKey(d.Key))
+                        data[d.Key] = value;
+                }
 
                 //if notification has data
                 if (data == null || data.Count == 0)
                     return;
 
                 // Keys other than the three handled below are ignored.
-                foreach (var key in data.Keys)
+                string sectionId;
+                if (data.TryGetValue("SectionId", out sectionId))
                 {
-                    switch (key)
-                    {
-                        case "SectionId":
-                            var sectionId = data["SectionId"].ToString();
-                            userData.PutStringWithoutPrefix("notification_icon_sectionid", sectionId);
-                            userData.PutStringWithoutPrefix("notification_sectionid", sectionId);
+                    userData.PutStringWithoutPrefix("notification_icon_sectionid", sectionId);
+                    userData.PutStringWithoutPrefix("notification_sectionid", sectionId);
+                }
 
-                            break;
+                string contentId;
+                if (data.TryGetValue("ContentId", out contentId))
+                    userData.PutStringWithoutPrefix("notification_contentid", contentId);
 
-                        case "ContentId":
-                            var contentId = data["ContentId"].ToString();
-                            userData.PutStringWithoutPrefix("notification_contentid", contentId);
-                            break;
+                string groupId;
+                if (data.TryGetValue("GroupId", out groupId))
+                    userData.PutStringWithoutPrefix("notification_groupid", groupId);
+            };
+        }
 
-                        case "GroupId":
-                            var groupId = data["GroupId"].ToString();
-                            userData.PutStringWithoutPrefix("notification_groupid", groupId);
-                            break;
-                    }
-                }
-            };
+        static bool IsHandledKey(string key)
+        {
+            return key == "SectionId" || key == "ContentId" || key == "GroupId";
         }
     }
 }
